When a group goes over its limit, the instance that disappears is always the one that has been there longest, even if the player is looking straight at it while others sit unseen behind the camera. The object visibly pops out of the scene for no good reason.

Let a prefab choose in the inspector to give up instances that are out of view first, and to fall back to the oldest when all of them are in view. Objects that have only just appeared must not be mistaken for unseen ones. Prefabs that choose nothing must keep today's oldest-first behaviour.

The limiter keeps one list per group in groupMap, and TryToAdd appends the joining instance and then loops while list.Count is greater than MaxInGroup. Each pass takes list[ 0 ], removes it from the list and starts CoroDespawn on it. Since instances are appended as they join, index 0 is always the oldest, and age is the only thing the loop ever considers.

That is a sound rule for memory, but a poor one for what the player sees. The header says removed entries are despawned two frames later, so there is no time for anything to soften the disappearance. If the oldest instance fills the middle of the screen and the second oldest lies behind the camera, the one in the middle goes, although dropping the other would satisfy the limit equally well.

Take MaxInGroup 3 and a list of A, B and C, with A and C in view and B out of view, all of them several frames old. D joins, the count becomes 4, and the present loop removes A in plain sight. With the new order selected, the search passes over A because one of its renderers is visible, stops at B and returns index 1. B is despawned and the list becomes A, C, D. If B were in view as well, the search would find nothing and return 0, so A would go exactly as it does now.

I make this a choice on the component, an enum field called Order beside MaxInGroup, instead of changing the rule for everyone. Strict age is right for things such as numbered markers, where a gap in the middle would look odd. OldestFirst is the first enum value and also the field's initial value, so prefabs saved without the field keep their behaviour. An enum reads better in the inspector than a bare checkbox, and it leaves room for another order later.

The decision belongs at the point where the loop picks an index, and nowhere else. Keeping the list sorted by visibility would be wrong, because visibility changes all the time while the list only changes when something joins or leaves. Instead IndexToRemove scans from the front at the moment of need. Because RemoveAt preserves the order of the remaining entries, the first match is also the oldest match, so age still breaks ties among unseen instances.

Renderer.isVisible is the natural test, since it answers for every camera and needs no assumption about which one is the main one. It has one trap: rendering sets it, so an instance that has only just joined reads as not visible even if it stands right in front of the camera. Without care, D in the example could be judged unseen and despawned the moment it appears, which is worse than the problem I am solving.

So each instance remembers the frame in which it joined, and IsOffscreen answers false while Time.frameCount is at most joinedFrame + 1. The extra frame is there because a join may happen after that frame's rendering is done. If four instances join in frame 100 with a limit of 3, none of them counts as unseen, the scan falls through to index 0, and the first of the four goes, as under plain age order. A pooled instance that comes back gets a fresh joinedFrame, because the value is set in the same branch that sets tracked.

Inactive instances need a decision too. Their renderers are never visible, so a naive check would always prefer them. But Unity refuses to start a coroutine on an inactive object, so choosing one only drops it from the list without despawning anything. I treat them as not offscreen, which means they leave only when their age puts them at the front, as happens today. A destroyed entry is different: it holds a place for nothing, so the scan takes it at once, and the existing null check keeps the coroutine from being started on it.

An instance with no renderers at all counts as offscreen, since there is nothing for the player to see vanish. In the editor, the Scene view camera also counts towards isVisible, so an object can seem to be protected while that window shows it. That deserves a place in the tooltip, because it is the first thing that would puzzle somebody trying the option out.

I look up the child renderers on each check and do not cache them. Caching would save an allocation, but it could go stale when children are attached to or taken from a pooled object. The lookup runs only with the new order selected and only when the group is over its limit, and the scan stops at the first unseen instance. For the small groups this component is probably used with, that is a fair price.

The joining instance's own Order applies, just as its own MaxInGroup already decides when the loop runs. Members of one group with different settings would therefore take turns at deciding, which is worth saying in the comment. A negative MaxInGroup makes the loop index an empty list, both before and after this change; I leave that alone, but I word the loop comment so that it speaks only of 0. The header and the Group tooltip both promise oldest first, so they have to change with the code.

Tests should pin down the default first: with a limit of 3 and four joins, the first instance goes whatever the cameras see. Then, with OffscreenFirst, they should cover one unseen instance in the middle, two unseen instances where the older goes, all in view, a burst within one frame, and a limit of 0, where the newcomer still goes too. These need play mode with a real camera, since isVisible depends on rendering.

@@ -1,8 +1,9 @@
 /*
  * Limits how many live instances with the same group name exist in the scene, removing the oldest
- * first. Each instance joins its group's list in a static map on Start or when spawned, and leaves
- * it when despawned or destroyed. When a join pushes the list past MaxInGroup, the entries at the
- * front are removed and despawned through their pool two frames later.
+ * first or, if Order says so, the oldest one that is out of view. Each instance joins its group's
+ * list in a static map on Start or when spawned, and leaves it when despawned or destroyed. When a
+ * join pushes the list past MaxInGroup, the surplus entries are picked by the Order of the joining
+ * instance, removed, and despawned through their pool two frames later.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -16,9 +17,20 @@
 {
     [Tooltip( "Prefab pool name" )]
     public string Pool;
-    [Tooltip( "Instances with the same group belong together and get deleted FIFO if max is exceeded." )]
+    [Tooltip( "Instances with the same group belong together and get deleted by Order if max is exceeded." )]
     public string Group;
     public int MaxInGroup;
+
+    public enum RemovalOrder
+    {
+        // Strictly by age.
+        OldestFirst,
+        // The oldest instance out of view, or the oldest of all if every one is in view.
+        OffscreenFirst
+    }
+
+    [Tooltip( "Which instance goes first if max is exceeded. In the editor, the Scene view counts as a view too." )]
+    public RemovalOrder Order = RemovalOrder.OldestFirst;
 
     public static Dictionary<string, List<ObjectCountLimiter>> groupMap = new Dictionary<string, List<ObjectCountLimiter>>();
 
@@ -27,6 +39,11 @@
     /// twice, and OnDespawned and OnDestroy cannot remove it twice.
     /// </summary>
     bool tracked;
+
+    /// <summary>
+    /// Frame in which this instance last joined its group list.
+    /// </summary>
+    int joinedFrame;
 
     void Start()
     {
@@ -66,6 +83,7 @@
         if ( !tracked )
         {
             tracked = true;
+            joinedFrame = Time.frameCount;
             List<ObjectCountLimiter> list = null;
             if ( !groupMap.TryGetValue( Group, out list ) )
             {
@@ -74,20 +92,59 @@
             }
 
             list.Add( this );
-            // With MaxInGroup 3, adding a fourth instance removes list[0]. With 0 or less, the
-            // instance just added is removed as well. A removed instance keeps tracked set, so its
-            // later TryToRemove finds nothing in the list.
+            // With MaxInGroup 3, adding a fourth instance removes one, list[0] if going by age.
+            // With 0, the instance just added is removed as well. A removed instance keeps tracked
+            // set, so its later TryToRemove finds nothing in the list.
             while ( list.Count > MaxInGroup )
             {
-                ObjectCountLimiter oldestInstance = list[ 0 ];
-                list.RemoveAt( 0 );
+                int index = IndexToRemove( list );
+                ObjectCountLimiter surplusInstance = list[ index ];
+                list.RemoveAt( index );
                 
-                if ( oldestInstance != null && oldestInstance.gameObject != null )
+                if ( surplusInstance != null && surplusInstance.gameObject != null )
                 {
-                    oldestInstance.StartCoroutine( CoroDespawn( oldestInstance ) );
+                    surplusInstance.StartCoroutine( CoroDespawn( surplusInstance ) );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the entry to remove next, by the Order of this instance. The list is in join
+    /// order, so the first match is also the oldest one.
+    /// </summary>
+    int IndexToRemove( List<ObjectCountLimiter> list )
+    {
+        if ( Order == RemovalOrder.OffscreenFirst )
+        {
+            for ( int i = 0; i < list.Count; i++ )
+            {
+                if ( list[ i ] == null || list[ i ].IsOffscreen() )
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    bool IsOffscreen()
+    {
+        // isVisible stays false until the first rendering, so an instance that just joined counts
+        // as in view. An inactive one cannot run CoroDespawn, so it is only ever picked by age.
+        if ( !gameObject.activeInHierarchy || Time.frameCount <= joinedFrame + 1 )
+        {
+            return false;
+        }
+
+        foreach ( Renderer childRenderer in GetComponentsInChildren<Renderer>() )
+        {
+            if ( childRenderer.isVisible )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void TryToRemove()
